The SqLite target builds every command by hand. In `InsertLogRecord` the same two lines for adding a positional parameter and setting its value are repeated ten times. Each method also repeats the command setup with its own `CommandType.Text`. Disposal is inconsistent too: `InsertLogRecord` and `RollMaxEntries` dispose their commands, but `CreateTable` and `ClearTable` never do. I'd like the command setup and parameter handling written once and every command disposed the same way. The SQL text, parameter order, types, sizes and behaviour seen by callers should not change.

Today `InsertLogRecord` builds an insert with ten `?` placeholders, creates an `OdbcCommand` with `CommandType.Text`, and then adds parameters one at a time. Each parameter takes two lines: `p = cmd.Parameters.Add("?", type)` or `Add("?", type, size)`, then `p.Value = ...`. The same pattern appears ten times with only the type, size and value changing. Because ODBC binds by position, the order of those twenty lines is the only thing tying each value to its column. That is hard to check when the pairs are spread over thirty-odd lines.

The command setup is repeated as well. `InsertLogRecord`, `CreateTable` and `ClearTable` each write `new OdbcCommand(sql, _conn) { CommandType = CommandType.Text }`. `RollMaxEntries` does the same thing over two statements. The first two then run `using (cmd) cmd.ExecuteNonQuery();`, but `CreateTable` and `ClearTable` call `ExecuteNonQuery` on a command they never dispose. Nothing in the code shows that difference comes from any intent.

I plan to add two private helpers near the end of the class. `CreateCommand` returns a text command bound to `_conn`. `AddParameter` takes a type, a value and an optional size, and adds one positional parameter. Every method then uses `using (var cmd = CreateCommand(...))`, so disposal is uniform.

Inside `InsertLogRecord` the parameters collapse to one line per column, in placeholder order. Each line shows its type and size right next to the value, so the call list can be read against the column list in the SQL.

I considered a single `Execute(string sql, params ...)` helper instead. With ten parameters, each needing a type and sometimes a size, that would mean building arrays of tuples or `OdbcParameter` objects. That reads worse than one `AddParameter` call per column. Keeping command creation and parameter binding as separate small pieces also leaves `RollMaxEntries`, `CreateTable` and `ClearTable` as single-statement uses.

One edge case matters. The existing code calls the two-argument `Add("?", type)` for DateTime, Text and Real, and the three-argument overload only where a size is given. To avoid any doubt about what an explicit `Size` of 0 does to the driver's binding, `AddParameter` calls the sized overload only when `size > 0`. Otherwise it calls the two-argument form, exactly as today. The sizes stay as they are: 50 for `LogLevel`, 100 for `MachineName`, `UserName`, `ProcessName` and `LineNumber`, and 255 for `CallingMethod`. `Value` is still assigned the same objects, so `entry.Level` and the rest bind as before.

For example, an entry with `Level` set and `LineNumber` of "42" still yields ten parameters: DateTime, Text, Text, Real, then VarChar(50), VarChar(100)×3, VarChar(255), VarChar(100). It runs against the same insert text. For `RollMaxEntries` with `MaxEntries` 50, the SQL remains "delete from T where LogId <= (select max(LogID) from T) - 49". With a max id of 300 it still deletes ids up to 251, and the comment there stays true. `ClearTable` still deletes from `TableName` rather than its argument, and its comment remains accurate.

The only behavioural difference is that `CreateTable` and `ClearTable` now dispose their commands, including when `ExecuteNonQuery` throws. Exceptions still propagate unchanged, and the connection is untouched. Callers such as the database tests, which set `ConnectionString`, `AutoCreateTable` and `MaxEntries`, are unaffected because no public member changes. A test inserting a record into a fresh table and reading back each column would pin down that the positional order survives the reshaping. The rolling test with `MaxEntries = 3` should keep passing as is.

@@ -55,41 +55,21 @@
             // LogID is left out, so SQLite fills it through AUTOINCREMENT.
             sqlCmd += " values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
-            //Create the command
-            var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
-
-            //Add parameters to the sql command
-            var p = cmd.Parameters.Add("?", OdbcType.DateTime);
-            p.Value = entry.LogDate;
-
-            p = cmd.Parameters.Add("?", OdbcType.Text);
-            p.Value = entry.Message;
-
-            p = cmd.Parameters.Add("?", OdbcType.Text);
-            p.Value = entry.AdditionalData;
-
-            p = cmd.Parameters.Add("?", OdbcType.Real);
-            p.Value = entry.ElapsedMilliseconds;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 50);
-            p.Value = entry.Level;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 100);
-            p.Value = entry.MachineName;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 100);
-            p.Value = entry.UserName;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 100);
-            p.Value = entry.ProcessName;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 255);
-            p.Value = entry.CallingMethod;
-
-            p = cmd.Parameters.Add("?", OdbcType.VarChar, 100);
-            p.Value = entry.LineNumber;
-
-            using (cmd) cmd.ExecuteNonQuery();
+            using (var cmd = CreateCommand(sqlCmd))
+            {
+                //Add parameters to the sql command, in the order of the placeholders
+                AddParameter(cmd, OdbcType.DateTime, entry.LogDate);
+                AddParameter(cmd, OdbcType.Text, entry.Message);
+                AddParameter(cmd, OdbcType.Text, entry.AdditionalData);
+                AddParameter(cmd, OdbcType.Real, entry.ElapsedMilliseconds);
+                AddParameter(cmd, OdbcType.VarChar, entry.Level, 50);
+                AddParameter(cmd, OdbcType.VarChar, entry.MachineName, 100);
+                AddParameter(cmd, OdbcType.VarChar, entry.UserName, 100);
+                AddParameter(cmd, OdbcType.VarChar, entry.ProcessName, 100);
+                AddParameter(cmd, OdbcType.VarChar, entry.CallingMethod, 255);
+                AddParameter(cmd, OdbcType.VarChar, entry.LineNumber, 100);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -102,9 +82,8 @@
                 // Keeps the newest MaxEntries - 1 ids, so the insert that follows leaves
                 // MaxEntries. Example: max 300 with MaxEntries 50 deletes ids up to 251. Gaps in
                 // ids leave fewer rows.
-                var cmd = new OdbcCommand("delete from " + TableName + " where LogId <= (select max(LogID) from " + TableName + ") - " + (MaxEntries - 1), _conn);
-                cmd.CommandType = CommandType.Text;
-                using (cmd) cmd.ExecuteNonQuery();
+                using (var cmd = CreateCommand("delete from " + TableName + " where LogId <= (select max(LogID) from " + TableName + ") - " + (MaxEntries - 1)))
+                    cmd.ExecuteNonQuery();
             }
         }
 
@@ -135,8 +114,8 @@
             // the text the driver sends.
             sqlCmd += "LogDate TEXT, Message TEXT, Additional TEXT, ElapsedMilliseconds REAL, LogLevel TEXT, MachineName TEXT, UserName TEXT,\tProcessName TEXT, CallingMethod TEXT, LineNumber TEXT)";
 
-            var cmd = new OdbcCommand(sqlCmd, _conn) {CommandType = CommandType.Text};
-            cmd.ExecuteNonQuery();
+            using (var cmd = CreateCommand(sqlCmd))
+                cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -165,8 +144,26 @@
         public override void ClearTable(string tableName)
         {
             // Clears TableName, not the tableName argument.
-            var cmd = new OdbcCommand("delete from " + TableName, _conn) { CommandType = CommandType.Text };
-            cmd.ExecuteNonQuery();
+            using (var cmd = CreateCommand("delete from " + TableName))
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create a text command against the current connection
+        /// </summary>
+        /// <param name="sql">The sql text of the command</param>
+        private OdbcCommand CreateCommand(string sql)
+        {
+            return new OdbcCommand(sql, _conn) { CommandType = CommandType.Text };
+        }
+
+        /// <summary>
+        /// Add a positional parameter; a size of 0 leaves the size unset
+        /// </summary>
+        private static void AddParameter(OdbcCommand cmd, OdbcType type, object value, int size = 0)
+        {
+            var p = size > 0 ? cmd.Parameters.Add("?", type, size) : cmd.Parameters.Add("?", type);
+            p.Value = value;
         }
     }
 }
